Looking up a local record from raw sync information only tells the caller whether a record was found. It does not say how. A task record can be found by its own task id, by its parent id together with identical raw text, or by a plain integer sync id. These are different situations: a parent-id match means the record is still tied to its parent rather than to a synced task of its own. Callers that need to treat these cases differently have to repeat the lookup logic themselves. The provider should be able to report which lookup produced the record, without changing what existing callers get.

Today `TryGetRecord` chooses a strategy from the workflow model group. Task entities go through `TryGetRecordByTaskSyncInformation` and every other group goes through `TryGetRecordBySyncId`. The task path tries three lookups in order. The first matches the `TaskSyncInformation.Id` against `SyncId`. The second matches `ParentId` against `SyncId` and requires `RawSyncInformation` to equal the input string exactly. The last is the integer fallback. Each lookup also requires `WorkflowEntityName` to match. All of them collapse into one boolean and a record, so the caller cannot tell which branch succeeded.

That distinction lives only in this class. A parent-id match is a specific state: a record was stored under its parent's sync id, with the raw text as the only thing tying it to this task. Any caller that wants to react to that state would have to deserialize the string again and repeat the same queries. The knowledge should come from the one place that already runs those queries.

The caller-facing contract has to stay as it is. `EntityDataResponseParser` returns the result of `TryGetRecord` directly. `EntityResponsibilityParser` and `PullRecordCommandHandler` call it with three arguments and test the bool and the record. So the three-argument `TryGetRecord` keeps its signature and results. A new public overload adds a fourth `out` parameter carrying the match kind, and the old method forwards to it and discards that value.

For the value itself I want a small public enum next to the class, `SyncedRecordMatch`, with `None`, `SyncId`, `TaskId` and `TaskParentId`. `None` is assigned on every path that returns false, so a caller never reads a stale or meaningless kind. I considered returning the kind instead of a bool, but that breaks all three call sites. A "last match" property on the provider would also work, but it makes an otherwise stateless lookup stateful and depends on call order. An `out` parameter matches the existing `out RecordEntity record` style.

The two internal virtual methods need the same extra parameter so the branch that matched can set it. I do not want to change their signatures outright, because other code in the assembly or a test double may call or override them. So each keeps its three-argument form as a thin wrapper that calls a new four-argument overload. All of the logic moves into the four-argument overloads, which become the virtual ones the public overload uses. One consequence: a subclass that overrides only the old three-argument internal methods is no longer reached from `TryGetRecord`. I still have to check whether any test double does that and, if so, move its override to the new overload.

Inside the task overload, the Id lookup sets `TaskId` and the ParentId lookup sets `TaskParentId`. The final fallback now calls the four-argument `TryGetRecordBySyncId`, so its kind passes straight through. The comment above that fallback stays accurate: JSON input still fails `int.TryParse` there and yields false, now with `None`. The bail-out at the end of the public overload covers an empty or null name or string and an unknown entity. It sets `record` to null and the kind to `None` before returning false.

Here is a concrete case. Take a Task entity with input `{"Id":5}` and a stored record with `SyncId` 5 and the same entity name. Today the call returns true with that record. With the new overload it returns the same true and record, plus `TaskId`. Now take input `{"ParentId":7}` where only a record with `SyncId` 7 stored with that identical raw text exists. The Id branch is skipped because `Id` has no value, the ParentId branch hits, and the result is true with `TaskParentId`. If the stored raw text differs by a single character, both task lookups miss. The fallback fails on the JSON, and the result is false with `None`, exactly as false is returned today.

A plain integer string for a Task entity, such as "42", probably fails to deserialize into `TaskSyncInformation`, so `GetSyncInformation` returns null. It goes straight to the integer fallback and reports `SyncId` when a record with `SyncId` 42 exists. For a non-Task entity the same "42" also gives `SyncId`, because the default branch uses only that lookup.

Tests should cover each kind. For a Task entity, Id and ParentId inputs should report `TaskId` and `TaskParentId`, and a bare integer should report `SyncId`. When both task lookups miss on JSON, the result should be false with `None` and a null record. The early exits for an empty name, an empty string and an unknown entity should all give `None` without querying. Another test should check that the three-argument `TryGetRecord` returns the same bool and record as the four-argument one for each of those inputs. That proves existing callers see no difference. One more should check that, when both the Id and the ParentId lookup could match, the Id lookup still wins, since the order of the lookups is unchanged.

@@ -12,6 +12,20 @@
 
 namespace PrineVan.Mobile.Core.Storage.Orm.Entity.RecordSyncInformation {
     /// <summary>
+    /// Describes which lookup of <see cref="SyncedRecordEntityProvider"/> found a record.
+    /// </summary>
+    public enum SyncedRecordMatch {
+        /// <summary>No record was found.</summary>
+        None,
+        /// <summary>The sync information was read as an integer sync id.</summary>
+        SyncId,
+        /// <summary>The task sync information Id matched the record's sync id.</summary>
+        TaskId,
+        /// <summary>The task sync information ParentId and the raw sync information matched.</summary>
+        TaskParentId
+    }
+
+    /// <summary>
     /// Gets a synced record entity from a raw sync information string.
     /// </summary>
     public class SyncedRecordEntityProvider: ISyncedRecordEntityProvider {
@@ -21,6 +35,15 @@
         /// provider, yields false and a null record without any query.
         /// </summary>
         public bool TryGetRecord( string entityName, string syncInformation, out RecordEntity record ) {
+            SyncedRecordMatch match;
+            return TryGetRecord( entityName, syncInformation, out record, out match );
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument overload, and also reports which lookup found the
+        /// record. The match is None whenever false is returned.
+        /// </summary>
+        public bool TryGetRecord( string entityName, string syncInformation, out RecordEntity record, out SyncedRecordMatch match ) {
             if( !string.IsNullOrEmpty( entityName ) && !string.IsNullOrEmpty( syncInformation ) ) {
                 var entity = WorkflowProvider.Current.GetWorkflowEntity( entityName );
                 if ( entity != null ) {
@@ -28,13 +51,14 @@
                     // as a plain integer sync id.
                     switch ( entity.GetWorkflowModelGroup() ) {
                         case WorkflowModelGroup.Task:
-                            return TryGetRecordByTaskSyncInformation( entityName, syncInformation, out record );
+                            return TryGetRecordByTaskSyncInformation( entityName, syncInformation, out record, out match );
                         default:
-                            return TryGetRecordBySyncId( entityName, syncInformation, out record );
+                            return TryGetRecordBySyncId( entityName, syncInformation, out record, out match );
                     }
                 }
             }
             record = null;
+            match = SyncedRecordMatch.None;
             return false;
         }
 
@@ -43,20 +67,32 @@
         /// non-numeric string such as JSON, or no matching row, returns false.
         /// </summary>
         internal virtual bool TryGetRecordBySyncId( string entityName, string syncInformation, out RecordEntity record ) {
+            SyncedRecordMatch match;
+            return TryGetRecordBySyncId( entityName, syncInformation, out record, out match );
+        }
+
+        internal virtual bool TryGetRecordBySyncId( string entityName, string syncInformation, out RecordEntity record, out SyncedRecordMatch match ) {
             int intId;
             if( int.TryParse( syncInformation, out intId ) ) {
                 record = Repository.GetSingle<RecordEntity>( new IEntityPredicateExpression[] {
                     new EntityPredicateExpression<RecordEntity>( r => r.SyncId == intId ),
                     new EntityPredicateExpression<RecordEntity>( r => r.WorkflowEntityName == entityName ) } );
                 if( record != null ) {
+                    match = SyncedRecordMatch.SyncId;
                     return true;
                 }
             }
             record = null;
+            match = SyncedRecordMatch.None;
             return false;
         }
 
         internal virtual bool TryGetRecordByTaskSyncInformation( string entityName, string syncInformation, out RecordEntity record ) {
+            SyncedRecordMatch match;
+            return TryGetRecordByTaskSyncInformation( entityName, syncInformation, out record, out match );
+        }
+
+        internal virtual bool TryGetRecordByTaskSyncInformation( string entityName, string syncInformation, out RecordEntity record, out SyncedRecordMatch match ) {
             // GetSyncInformation returns null for a string that cannot be deserialized, which
             // skips both task lookups and goes straight to the integer fallback.
             TaskSyncInformation taskSyncInfo = RecordEntityUtilities.GetSyncInformation<TaskSyncInformation>( syncInformation );
@@ -67,6 +103,7 @@
                         new EntityPredicateExpression<RecordEntity>( r => r.SyncId == taskSyncInfo.Id.Value ),
                         new EntityPredicateExpression<RecordEntity>( r => r.WorkflowEntityName == entityName ) } );
                     if( record != null ) {
+                        match = SyncedRecordMatch.TaskId;
                         return true;
                     }
                 }
@@ -80,13 +117,14 @@
                         new EntityPredicateExpression<RecordEntity>( r => r.RawSyncInformation == syncInformation ),
                         new EntityPredicateExpression<RecordEntity>( r => r.WorkflowEntityName == entityName ) } );
                     if( record != null ) {
+                        match = SyncedRecordMatch.TaskParentId;
                         return true;
                     }
                 }
             }
             // Reached when both task lookups miss; JSON input fails int.TryParse here, so in that
             // case the result is false.
-            return TryGetRecordBySyncId( entityName, syncInformation, out record );
+            return TryGetRecordBySyncId( entityName, syncInformation, out record, out match );
         }
     }
 }
